Creating or deleting a vehicle family can change the table and only then fail, because the company code is converted to an integer for the audit entry after the write. The row is then inserted or removed with no log. Updating or deleting a family that does not exist is not reported, and creating or renaming onto a code already in use gets no clear answer. Bad codes, missing families and taken codes should be refused before anything is written, with a message that names the values, so that the table and the audit log stay in step.

The weakness I start from is the order of work around the audit call. In PostFamilias and in Delete, the first argument of GravaLogAlteracao is Convert.ToInt32(empresa), and that expression only runs once the SQL has already gone through Conexao. Both methods take empresa as a plain object, so nothing earlier guarantees that it can be converted. If the conversion throws, the write has been sent and the audit entry never is.

This is not limited to nonsense input, because two different rules read the same argument. ValorParametro parses text as an invariant decimal with NumberStyles.Float, while Convert.ToInt32 on a string accepts only integer text. Take Delete with empresa "1.0" and familia "20". The parameter becomes 1.0m, which matches company 1, so the row is deleted. Then Convert.ToInt32("1.0") throws a FormatException. The family is gone, the log says nothing, and the message mentions neither the field nor the family.

A null empresa goes wrong in a quieter way. ValorParametro turns null or blank text into null, and the insert binds that. Convert.ToInt32 on a null object does not throw; it returns 0, so the log call is made for company 0. The read-back filters with EMPRESA = :empresa, which a null parameter never satisfies. I see no sensible meaning for a family without a company, so I want this refused at the door.

The second gap is the missing family. Delete reads the row, then issues the delete and the log call without ever looking at what the read produced. For company 1 and family 99, when no such row exists, the delete matches nothing and the caller hears no complaint from this method itself. PutFamilias has the same shape: it reads the row for familiaAlterado as the before image and carries on. At best the log receives an entry for a change that did not happen.

The third gap is the opposite case, a code that is already taken. The insert does not check whether the company has that family. If the table has a unique key, which is probable, the user gets a raw constraint error; if it does not, a second row appears under a pair that the rest of the class treats as identifying one row. Renaming family 10 to 12 when 12 exists has the same problem, and it matters because PutFamilias openly allows the code to change.

So I want one rule for all three writes: settle every question about the codes before the statement runs. CodigoInteiro turns a loosely typed argument into an int or throws an ArgumentException. ExigeFamiliaCadastrada and ExigeFamiliaLivre then state what must be true of the table. The first throws KeyNotFoundException and the second InvalidOperationException, so a caller can tell a missing family from a conflict without reading the text.

CodigoInteiro goes through ValorParametro on purpose, so the check and the bound parameter agree on what the text means. With empresa "1.0" and familia "20", Delete now gets 1 and 20, looks for that family, deletes it and passes 1 to the log call. With empresa "abc" it throws before touching the database, with the message "Valor inválido para o campo empresa: 'abc'. Informe um número inteiro." The runtime appends the parameter name, which does no harm.

Two traps sit inside that conversion. Convert.ToDecimal gives 0 for a null object, and with the invariant culture it reads the text "1,5" as 15, because the comma counts as a group separator. Either would bring a wrong code in through the back door. I therefore refuse null and any text that ValorParametro leaves as text before converting. Fractions are refused as well, since Convert.ToInt32 would round 1.5m to 2 and log a different company from the one bound.

I considered simply moving Convert.ToInt32 to the top of each method. That fixes the ordering, but it keeps rejecting "1.0" with an anonymous message and keeps turning null into 0. I also considered catching database exceptions and rewording them. That would hide provider details that are useful for diagnosis, and it would do nothing for an update or delete that matches no row, because that raises no error at all.

For the other fields I leave ValorParametro alone. It is tempting to reject text such as "1,5" in valorLucro, but the database may accept it depending on the session's number format, and some of those columns may hold text legitimately. Tightening them could break input that works today. Only empresa and familia are codes that this change can judge safely, since the single-row methods already depend on them.

The existence test uses DbContext.ObterLista and counts the result, not a single-row Obter compared with null. How Obter behaves with no row is something I would have to check, and before an insert no row is the normal case, so a wrong guess there would stop every creation. A count of zero is unambiguous. The price is one small extra query per write, or two for a rename, which seems fair for a registration screen.

This check does not replace a unique key. Two requests can both find code 12 free and both go on to write it, and only the database can settle that race. The comment on ExigeFamiliaLivre says so, to stop anyone treating the check as a lock. In PutFamilias the free-code check runs only when the new code differs from familiaAlterado; otherwise every ordinary edit would collide with its own row.

For callers, the signatures stay as they are and the log key is still built from the raw arguments, so integer input for a valid operation gives the same key text. The visible difference is that PutFamilias and Delete now throw for an unknown family, and PostFamilias and a rename throw for a taken one. VeiFamiliasVeiculoController calls all three. Whether it turns exceptions into a useful response still has to be checked; a caller that relied on deleting an absent family quietly would notice.

Tests should pin the order first: with empresa "abc", neither PostFamilias nor Delete may execute SQL or write a log entry. Then Delete with "1.0" and "20" should remove the row and log company 1, while null, "1,5" and 1.5m should each be refused with the field named. An update of family 99 must throw KeyNotFoundException, a rename from 10 onto an existing 12 must throw InvalidOperationException and leave both rows alone, and saving family 10 under its own code must still succeed.

@@ -5,6 +5,9 @@
  * records an audit entry with GravaLogAlteracao. It passes an action letter (I, A or E), a key
  * text built as empresa-familia, and a before and an after image read with the shared
  * GetSelectString query. The read comes after an insert and before an update or delete.
+ * Before any write runs, the company and family codes must be whole numbers, and the family must
+ * be absent for an insert or a rename target and present for an update or delete. Otherwise an
+ * exception naming the codes is thrown and neither the table nor the log is touched.
  */
 using MelveLin.DTO.Models.Veiculo.Cadastro;
 using MelveLin.Geral;
@@ -39,13 +42,21 @@
         /// Inserts one family with every value bound as a named parameter, then reads the row back
         /// and logs it. Most values go through ValorParametro, so callers may pass numbers, numeric
         /// text or the word null. Marca and descricaoFamilia are sent as plain text instead, so
-        /// "null" there is stored as that text and "07" keeps its leading zero.
-        /// </summary>
+        /// "null" there is stored as that text and "07" keeps its leading zero. Empresa and familia
+        /// must be whole numbers, so a null or the word null is refused for those two.
+        /// </summary>
+        /// <exception cref="ArgumentException">Empresa or familia is not a whole number.</exception>
+        /// <exception cref="InvalidOperationException">The company already has this family.</exception>
         public void PostFamilias(object empresa, object familia, object marca, object descricaoFamilia, object novoUsado,
             object tipoFamilia, object familiaGrupo, object tempoEstoqueDif, object quantDiasIniPreto, object quantDiasFimPreto, object quantDiasIniCinza, object quantDiasFimCinza,
             object quantDiasIniVerde, object quantDiasFimVerde, object quantDiasIniVermelho, object quantDiasFimVermelho, object quantDiasIniAzul, object quantDiasFimAzul, object classeRENNOTIA,
             object idIcarros, object valorLucro, object percLucro)
         {
+            // Checked before the insert: a bad code found later would leave a row with no log entry.
+            var codigoEmpresa = CodigoInteiro(empresa, nameof(empresa));
+            var codigoFamilia = CodigoInteiro(familia, nameof(familia));
+            ExigeFamiliaLivre(codigoEmpresa, codigoFamilia);
+
             var sql = @"insert into VEI_FAMILIA 
                             (EMPRESA, FAMILIA, MARCA, DES_FAMILIA, NOVO_USADO,
                             TIPO_FAMILIA, FAMILIA_GRUPO, TEMPO_ESTOQUE_DIF, QTD_DIAS_INI_PRETO, QTD_DIAS_FIM_PRETO,
@@ -89,8 +100,8 @@
             var familiaCadastrado = DbContext.Obter<VeiFamiliasVeiculoModels>(sql, new { empresa = ValorParametro(empresa), familia = ValorParametro(familia) });
             // The key text is built from the raw arguments, so empresa 1 and familia "20" give
             // "1-20". The same read-back object fills both the before and the after image, and
-            // Convert.ToInt32 needs empresa to be convertible to an integer.
-            _funcoesGerais.GravaLogAlteracao(Convert.ToInt32(empresa), 1, "I", "VEI_FAMILIA", $"{empresa}-{familia}", familiaCadastrado, familiaCadastrado);
+            // codigoEmpresa was already validated before the insert.
+            _funcoesGerais.GravaLogAlteracao(codigoEmpresa, 1, "I", "VEI_FAMILIA", $"{empresa}-{familia}", familiaCadastrado, familiaCadastrado);
         }
 
         /// <summary>
@@ -108,6 +119,64 @@
             if (string.IsNullOrWhiteSpace(texto) || string.Equals(texto.Trim(), "null", StringComparison.OrdinalIgnoreCase))
                 return null;
             return decimal.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var numero) ? numero : texto;
+        }
+
+        /// <summary>
+        /// Turns empresa or familia into the integer code used by the checks and the log. Text is
+        /// read by ValorParametro first, so " 20 " and "20.0" both give 20. Missing values, other
+        /// text, fractions and numbers outside the int range are refused, naming field and value.
+        /// </summary>
+        private static int CodigoInteiro(object valor, string campo)
+        {
+            var mensagem = $"Valor inválido para o campo {campo}: '{valor}'. Informe um número inteiro.";
+            var normalizado = ValorParametro(valor);
+            // Convert.ToDecimal would turn null into 0 and read the text "1,5" as 15.
+            if (normalizado is null or string)
+                throw new ArgumentException(mensagem, campo);
+
+            decimal codigo;
+            try
+            {
+                codigo = Convert.ToDecimal(normalizado, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException or OverflowException)
+            {
+                throw new ArgumentException(mensagem, campo, ex);
+            }
+
+            if (codigo != decimal.Truncate(codigo) || codigo < int.MinValue || codigo > int.MaxValue)
+                throw new ArgumentException(mensagem, campo);
+            return (int)codigo;
+        }
+
+        /// <summary>
+        /// Counts rows instead of reading a single one, so "no such family" is a plain empty list.
+        /// </summary>
+        private bool FamiliaExiste(int empresa, int familia)
+        {
+            var sql = @"Select EMPRESA Empresa, FAMILIA Familia
+                        From VEI_FAMILIA
+                        Where EMPRESA = :Empresa and FAMILIA = :Familia";
+            return DbContext.ObterLista<VeiFamiliaSimplesModel>(sql, new { Empresa = empresa, Familia = familia }).Count > 0;
+        }
+
+        /// <summary>
+        /// Stops an update or delete that would match no row.
+        /// </summary>
+        private void ExigeFamiliaCadastrada(int empresa, int familia)
+        {
+            if (!FamiliaExiste(empresa, familia))
+                throw new KeyNotFoundException($"Família {familia} não cadastrada para a empresa {empresa}.");
+        }
+
+        /// <summary>
+        /// Stops an insert or rename onto a code in use. It gives a clear message but is no lock:
+        /// two simultaneous requests can both pass it.
+        /// </summary>
+        private void ExigeFamiliaLivre(int empresa, int familia)
+        {
+            if (FamiliaExiste(empresa, familia))
+                throw new InvalidOperationException($"Família {familia} já cadastrada para a empresa {empresa}.");
         }
 
         /// <summary>
@@ -149,8 +218,18 @@
         /// reads the FAMILIA = 10 row, sets FAMILIA = 12 where FAMILIA = 10, and logs under key
         /// "1-12".
         /// </summary>
+        /// <exception cref="ArgumentException">The company or new family code is not a whole number.</exception>
+        /// <exception cref="KeyNotFoundException">The company has no family familiaAlterado.</exception>
+        /// <exception cref="InvalidOperationException">The new code belongs to another family.</exception>
         public void PutFamilias(VeiFamiliasVeiculoModels familias, int familiaAlterado)
         {
+            var codigoEmpresa = CodigoInteiro(familias.empresa, nameof(familias.empresa));
+            var codigoFamilia = CodigoInteiro(familias.familia, nameof(familias.familia));
+            ExigeFamiliaCadastrada(codigoEmpresa, familiaAlterado);
+            // Only a rename needs a free code; otherwise the family would collide with itself.
+            if (codigoFamilia != familiaAlterado)
+                ExigeFamiliaLivre(codigoEmpresa, codigoFamilia);
+
             var sql = $"{GetSelectString()} WHERE EMPRESA = {familias.empresa} and FAMILIA = {familiaAlterado}";
             var familiaCadastrado = Conexao.GetInstance().Obter<VeiFamiliasVeiculoModels>(sql);
             // The SET includes FAMILIA = :familia, so the WHERE must use the old code; matching on
@@ -187,14 +266,21 @@
         /// The row is read before it is deleted, because afterwards it is gone; it fills both log
         /// images. Both statements share one parameter object, so "5" and 5 select the same row.
         /// </summary>
+        /// <exception cref="ArgumentException">Empresa or familia is not a whole number.</exception>
+        /// <exception cref="KeyNotFoundException">The company has no such family.</exception>
         public void Delete(object empresa, object familia)
         {
+            // Checked before the delete: a bad code found later would lose the row with no log entry.
+            var codigoEmpresa = CodigoInteiro(empresa, nameof(empresa));
+            var codigoFamilia = CodigoInteiro(familia, nameof(familia));
+            ExigeFamiliaCadastrada(codigoEmpresa, codigoFamilia);
+
             var parametros = new { empresa = ValorParametro(empresa), familia = ValorParametro(familia) };
             var sql = $"{GetSelectString()} WHERE EMPRESA = :empresa and FAMILIA = :familia";
             var familiaCadastrado = DbContext.Obter<VeiFamiliasVeiculoModels>(sql, parametros);
             sql = "delete from VEI_FAMILIA where EMPRESA = :empresa and FAMILIA = :familia";
             Conexao.GetInstance().Execute(sql, parametros);
-            _funcoesGerais.GravaLogAlteracao(Convert.ToInt32(empresa), 1, "E", "VEI_FAMILIA", $"{empresa}-{familia}", familiaCadastrado, familiaCadastrado);
+            _funcoesGerais.GravaLogAlteracao(codigoEmpresa, 1, "E", "VEI_FAMILIA", $"{empresa}-{familia}", familiaCadastrado, familiaCadastrado);
         }
 
         /// <summary>
